The ranking window piles up rows. Every refresh that does not send a request builds a fresh set of rows from the ranking data, but the rows of earlier builds are never taken away. Reopening the window within the one-minute request limit therefore shows every player twice or more. Their scroll handlers also keep adding up. If a refresh comes while a build is still running, two builds fill the list at the same time and their rows interleave. Each refresh should leave exactly one row per ranking entry, in order.

RefreshObj has two outcomes. If the game time is past NextGetRankColTime and no request is pending, it sends a GetRankData request, moves the limit one minute ahead and sets IsSend. Otherwise, when IsSend is false, it fills in Number and GamePoint and starts CreateRankRows. That coroutine instantiates one RankRow under RowParents per entry of RankCol, one per frame, and adds one closure per row to OnScrollValueChange. Nothing anywhere removes a row, clears the delegate, or keeps track of the running coroutine.

That is fine only if the else branch runs once per window instance, and it does not. The protocol handler stores the reply in RankCol, clears IsSend, and probably refreshes the open window, which builds the list the first time. The result page shows the window again through ObjShow(true), and that probably refreshes too. Within the minute that branch goes straight to building, so a second full set of rows lands under the first.

Take three ranking entries and two refreshes a few seconds apart. Today RowParents ends up with six children named 0, 1, 2, 0, 1, 2. OnScrollValueChange holds six closures, and the second of the two delayed Countdown callbacks evaluates all of them. If the second refresh arrives while the first coroutine is on its second frame, both coroutines run together. The children then come out roughly as 0, 0, 1, 1, 2, 2, and the grid shows every player twice in a scrambled order. With the change the same two refreshes leave exactly three children named 0, 1 and 2. There are three closures, and the second build's callback evaluates only those three.

The comment on the scroll closure already hints at the problem. It says the null check skips rows that were destroyed while the handler stayed attached. Handlers that outlive their rows are exactly what happens when nothing owns the list. The null check hides the symptom for destroyed rows, but it does nothing about rows that are never destroyed.

I make the window own its rows. A private List<RankRow> collects every row a build instantiates, which needs System.Collections.Generic among the imports. A private Coroutine field holds the running build. A new private ClearRows runs right before each build starts. It stops the running coroutine if there is one, sets OnScrollValueChange to null, destroys every recorded row, and empties the list. RefreshObj calls ClearRows and then stores the handle that StartCoroutine returns.

I considered destroying every child of RowParents instead of keeping a list. The list is safer. It removes only what this window created and leaves alone anything else a prefab might place under RowParents. It also matches the way the rows are created in the first place.

Destroy only takes effect at the end of the frame. Without anything more, the old rows would stay in RowParents' children and in the grid's layout for the frame in which the new build places its first row. So ClearRows first detaches each old row with SetParent(null, false) and only then destroys it. RowParents.childCount then counts only the current build's rows right away, which is also what a test waiting for an exact child count relies on.

Stopping the coroutine does not cancel the Countdown that a finished build may already have scheduled. That callback runs half a second later. It walks OnScrollValueChange, which by then may belong to a newer, half-built list, and it turns Scroll back on while the newer build is still running. I add an int BuildVersion that ClearRows increments. CreateRankRows copies it into a local at the start, and the Countdown closure returns early when the copy no longer matches. Only the newest build evaluates the visible rows and enables scrolling. I chose a counter over relying on how Countdown.Set handles repeated calls on the same gameObject, because the counter does not depend on behaviour of another class that I would still have to check.

ClearRows also sets Scroll.enabled to false. The build already sets it to true only once the layout has settled, so it is evidently meant to be off while rows are being added. Turning it off at the start of every rebuild keeps that true on the second build as well. If the stale-build check skipped a Countdown, scrolling still comes back, because the newest build's own callback always enables it. That holds even when RankCol is empty, since the loop simply does not run and the tail still schedules the callback. The coroutine sets BuildRoutine back to null once its loop and layout step are done, so ClearRows does not later try to stop a build that has already finished.

There is a second way for the list to come out mixed. The loop reads RankCol afresh on every frame, and the protocol handler can replace that static array while a build is halfway through. Rows already built would then come from the old ranking and the rest from the new one, even with the numbering continuous. So the coroutine takes a local snapshot, Entries, of RankCol when it starts and reads only that. A reply that arrives mid-build does not change the list being built. The next refresh builds from the new data, after ClearRows has removed the old rows.

Nothing that callers rely on moves. RankCol, IsSend, RankRowResources, RowParents, Number and GamePoint keep their names, types and meaning. Number is still reset to the default string before each build and overwritten with "No." plus the position when the player's own Aid appears. GamePoint keeps the same "{0:#,0}" invariant formatting. The request throttle, the one-row-per-frame pacing, the row names, the grid position and the 0.5 second delay all stay as they are. The protocol is untouched.

I also fix the comments that would otherwise turn false. The file header says a refresh now rebuilds the list, removing the previous build's rows and handlers first, and that the final evaluation is skipped when a newer rebuild has started. The closure comment no longer describes handlers outliving their rows as the normal case. The null check stays, because a row can still be destroyed by something other than ClearRows, for example when the whole window is torn down between frames.

A test should pin down the repeated case, which the existing server test does not reach. Build the window with three entries and the player second, refresh, and wait until RowParents has three children. Refresh again inside the minute, without sending a request, and check that RowParents still has exactly three children, in the order of the entries. Number should still read "No.2" and GamePoint "200". A further case should refresh again while the first build is still under way, on its first or second frame, and expect the same three rows with names 0, 1 and 2 in order.

@@ -1,14 +1,18 @@
 /*
  * Shows the ranking list window. Each refresh either sends a ranking request to the server, at
  * most once per minute of game time, or, when no request is pending, fills in the player's own
- * rank and points and builds one row per entry of the shared RankCol array over successive frames.
+ * rank and points and rebuilds the list from the shared RankCol array over successive frames.
+ * A rebuild first stops any build still in progress, removes the rows of the previous build and
+ * drops their scroll handlers, so the list always holds exactly one row per entry.
  * Each row adds a handler to a shared scroll callback that toggles its Hide object by the row's
- * height on screen. The whole list is evaluated once after the layout settles.
+ * height on screen. The whole list is evaluated once after the layout settles, unless a newer
+ * rebuild has started by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System.Collections;
+using System.Collections.Generic;
 using BT.Network.Protocols;
 using System.Globalization;
 
@@ -35,6 +39,21 @@
     public static bool IsSend = false;
 
     private System.Action OnScrollValueChange;
+
+    /// <summary>
+    /// Rows created by the current build, removed again before the next build starts.
+    /// </summary>
+    private readonly List<RankRow> Rows = new List<RankRow>();
+
+    /// <summary>
+    /// Build currently filling the list, or null when none is running.
+    /// </summary>
+    private Coroutine BuildRoutine;
+
+    /// <summary>
+    /// Raised on every rebuild so that a delayed step of an older build can tell it is stale.
+    /// </summary>
+    private int BuildVersion = 0;
 
     public ScrollRect Scroll;
 
@@ -85,28 +104,69 @@
             Number.text = GameDataReader._STRINGDATA_.GetString(1021);
             GamePoint.text = string.Format(CultureInfo.InvariantCulture, "{0:#,0}", GData.g_PlayerData.GetAccount().GamePoint);
 
-            StartCoroutine(CreateRankRows());
-        }
+            ClearRows();
+
+            BuildRoutine = StartCoroutine(CreateRankRows());
+        }
+    }
+
+    /// <summary>
+    /// Stops a build in progress and removes every row it or an earlier build created, together
+    /// with their scroll handlers, so that the next build starts from an empty list.
+    /// </summary>
+    private void ClearRows()
+    {
+        if (BuildRoutine != null)
+        {
+            StopCoroutine(BuildRoutine);
+            BuildRoutine = null;
+        }
+
+        BuildVersion++;
+
+        OnScrollValueChange = null;
+
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            if (Rows[i] != null)
+            {
+                // Detaching first keeps the old row out of the grid and out of RowParents'
+                // children for the rest of this frame, since Destroy only acts at its end.
+                Rows[i].transform.SetParent(null, false);
+                Destroy(Rows[i].gameObject);
+            }
+        }
+
+        Rows.Clear();
+
+        // Scrolling is turned back on once the new list has been laid out.
+        Scroll.enabled = false;
     }
 
     IEnumerator CreateRankRows()
     {
-        for (int i = 0; i < RankCol.Length; i++)
+        int Version = BuildVersion;
+
+        // A reply that replaces RankCol mid-build must not mix two rankings in one list.
+        LoginData[] Entries = RankCol;
+
+        for (int i = 0; i < Entries.Length; i++)
         {
             RankRow Row = Instantiate(RankRowResources, RowParents);
+            Rows.Add(Row);
 
             // The player's own row replaces the default text set before the coroutine.
-            if (RankCol[i].Aid == GData.g_PlayerData.AccountData.lAID)
+            if (Entries[i].Aid == GData.g_PlayerData.AccountData.lAID)
             {
                 Number.text = "No." + (i + 1);
             }
 
-            Row.SetData((i + 1), RankCol[i]);
+            Row.SetData((i + 1), Entries[i]);
 
             Row.name = i.ToString();
 
-            // Each handler captures its own Row; the null check skips rows that were destroyed
-            // while the handler stayed attached.
+            // Each handler captures its own Row and is dropped with it on the next rebuild; the
+            // null check still skips a row destroyed by anything else in the meantime.
             OnScrollValueChange += () =>
             {
                 if (Row != null)
@@ -125,8 +185,16 @@
         Grid.SetLayoutVertical();
         Grid.transform.localPosition = new Vector3(50, -6000, 0);
 
+        BuildRoutine = null;
+
         Countdown.Set(gameObject, 0.5f, () =>
         {
+            // A newer rebuild owns the list and enables scrolling itself when it is done.
+            if (Version != BuildVersion)
+            {
+                return;
+            }
+
             if (OnScrollValueChange != null)
             {
                 OnScrollValueChange();
